Generating output or a preview dies with an unhandled exception when a definition row has an empty or non-numeric type, length or decimal part. This happens easily with a definition CSV edited by hand or an unfinished grid row. A date type code with no matching format, or a key column that reaches past the generated key, does the same. An empty length also silently reuses the previous column's length.

Each column should be read on its own. Bad numbers should count as zero, and a bad date code should fall back to a general date format. Generation should go on instead of aborting.

Output lines are built one at a time by S_getText, which loops over the rows of dtData and turns each definition into a value. Before building a value it reads the type, length and decimal text of the row. The type goes through Int32.Parse unconditionally. The length and decimal part go through Int32.Parse whenever they are not empty. Nothing in S_getText catches exceptions, so any of these failing ends the whole run. The caller that writes the data file calls S_getText(1, ref n) in a loop, and the preview goes through the same method, so one odd row stops both.

Empty type text is not hypothetical. When definitions are copied from the definition sheet into dtData, an empty type is stored deliberately as DBNull, and ToString on that gives "". Int32.Parse("") throws a FormatException. Lengths and decimal parts come from the grid, where the cell validation limits them to 1–256 and 1–10. A definition file read through the Jet text driver bypasses that validation, so text such as "abc" or "1.5" in the length column reaches the same Int32.Parse.

A quieter problem sits next to it. keta is never reset at the top of the loop, and the existing comment says so: a column with an empty length keeps the previous column's keta. Suppose a definition has column A as text with length "10" and column B as text with length "". Today B is generated ten characters long, although nobody asked for that. retDsp has the same flaw. If a column's type maps to no known kata, none of the switch branches assign it, and the previous column's value is written again. I want every column to start from zero: keta 0, syou 0 and retDsp empty.

I can see two ways to handle bad numbers. The code already uses one in S_cellValidatingCheck: reject the value with a message. That fits an interactive cell, but S_getText runs once per line, possibly thousands of times, and has no way to return an error to its callers without changing their contract. The other way is to read any unusable number as 0. That matches what an empty decimal part already means today, since syou stays 0. It also matches what an empty length means for the first column, where keta starts at 0. I choose the second way and put it in one small helper that returns a non-negative integer, with 0 for empty text, non-integers and negative values. Negative values are included because a negative length would otherwise reach Substring or the text generators. The type, length and decimal reads in the loop then all go through that helper.

The date branches have their own failure. Both the pattern branch and the repeat branch parse the type text again, subtract 20, and index dateFormat with the result. The result is out of range if the code is below 20, or if it is higher than the formats that exist. That throws as well. I take the already-parsed kataSub and pass it to a second helper. The helper returns the matching format, or null when the index is outside the array, and DateTime.ToString(null) gives the general date format. I do not fall back to dateFormat[0], because for a code the program does not know, a format that makes no claim is more honest than the first one. dateFormat is probably a string array, since it is indexed and used directly as a format string, so I check the bound with Length. With type "21" both branches still use dateFormat[1], exactly as now.

The unique key slice is the next weak spot. A key column takes curKey.Substring(keyKeylength, keta), and the comment already admits that a slice past the end throws. For columns counted by C_keyHantei the lengths add up to numKey, and curKey is numKey characters long, so they fit. A key column can still reach that branch without being counted, though, for example in modes where C_keyHantei's condition excludes it. curKey is then whatever the last counted line left, and it may even be unset. Take curKey "A05" and key lengths 1 and 4: today the second slice is Substring(1, 4) on a three-character string, which throws ArgumentOutOfRangeException. With the new lines the slice is cut to what remains and gives "05". A slice that starts at or beyond the end gives "". keyKeylength still advances by keta, so later key columns keep their positions.

C_keyHantei has the same parse problem. It adds Int32.Parse of each counted key column's length to numKey, so an empty length throws before generation even starts. I read the length through the helper. A key column whose length comes out below 1 adds nothing and is skipped with continue, so it also cannot become numFirstKey. This matters because S_getText decides whether the key gets a letter prefix from the type of the numFirstKey row. Letting a zero-length column decide that for the real key columns would be wrong. If no column qualifies, numKey stays 0 and numFirstKey -1, as the method's own comment already promises, and S_getText skips numbering.

The last throw is in default mode for numbers without zero suppression. retDsp goes through double.Parse so that "007" becomes "7". If retDsp is not a number, which can now be "" for a column whose type is empty or unknown, Parse throws. I switch to double.TryParse under the same culture rules. A number is normalised exactly as before, and anything else is written as it stands.

Here is what a caller will notice. Definitions that used to raise an exception now produce lines. Columns with an empty or unreadable length come out with length 0: typically an empty text value and whatever the number generator gives for 0 digits. Previously they inherited the neighbouring column's length, so a definition with text A length "10" and text B length "" now yields an empty B instead of ten characters. A column with an unknown type writes an empty value instead of repeating the previous column's value. For rows with well-formed numbers and known date codes nothing changes: kataSub, keta, syou, the date format, the key slices and the double normalisation all produce the same results as today.

There are edge cases I checked. C_getZeroSuppress already returns false for empty or unknown codes, so zeroSup needs no change. getKataValue is still called with the raw type text, because I do not know how it treats "" and there is no reason to change that. A keta of 0 in a text column gives retuSiz as 0 minus the name length when column fill is on. That is never above 0, so the existing else path uses keta, which is 0, and the fill logic is unaffected. In C_getKetasuMaxTyousei the kataSub argument becomes 0 for an empty type instead of an exception.

Several comments become false and need rewriting. These are the one about keta not being reset, the one saying an empty type throws, the slice comment, the double comment and the C_keyHantei comment about an empty length. The remark on the date branches that "21" uses dateFormat[1] stays true and gains the fallback.

A test should pin down several things. Take two text columns with lengths "10" and "": the second value should be empty, not ten characters long. A row with empty type text should produce a line instead of throwing. Type "21" should still format through dateFormat[1], and a code like "99" should use the general date format. Key lengths 1 and 4 with curKey "A05" should give "A" and "05". A key column with length "abc" should leave numKey unchanged and not become numFirstKey. A default-mode number "007" should still print as "7".

Both new helpers are private and live next to C_getZeroSuppress, which plays a similar role for the type text. No name that the rest of Fmain calls changes. No stored format changes either: S_csvWrite, one_iniWrite and the option handling are untouched.

@@ -783,26 +783,22 @@
 				}
 
 				retuSiz = 0;
-				// keta is not reset here, so a column with an empty length keeps the previous
-				// column's keta, or 0 for the first.
-				syou = 0;
+				// retDsp starts empty for every column, so a column whose type matches no branch
+				// never repeats the previous column's value.
+				retDsp = "";
 
 				keyVlu = dtData.Rows[i][COL_DATA_KEY].ToString();
 				dataColNm = dtData.Rows[i][COL_DATA_COLNM].ToString();
 				kata = plaCom.getKataValue (dtData.Rows[i][COL_DATA_TYPE].ToString());
-				// The type text is parsed as an integer, so an empty type throws here; this method
-				// catches nothing.
-				kataSub = Int32.Parse (dtData.Rows[i][COL_DATA_TYPE].ToString());
+				// Type, length and decimal text that is empty or not a whole number reads as 0
+				// instead of throwing; this method catches nothing. Each column reads its own
+				// length, so an empty length no longer borrows the previous column's keta.
+				kataSub = C_getDefineNumber (dtData.Rows[i][COL_DATA_TYPE].ToString());
 				kataHanzen = plaCom.getHanzen(kata, dtData.Rows[i][COL_DATA_TYPE].ToString());
 				zeroSup = C_getZeroSuppress (dtData.Rows[i][COL_DATA_TYPE].ToString());
 
-				if (dtData.Rows[i][COL_DATA_KETA].ToString() != "")	{
-					keta = Int32.Parse (dtData.Rows[i][COL_DATA_KETA].ToString());
-				}
-
-				if (dtData.Rows[i][COL_DATA_SYOU].ToString() != "")	{
-					syou = Int32.Parse (dtData.Rows[i][COL_DATA_SYOU].ToString());
-				}
+				keta = C_getDefineNumber (dtData.Rows[i][COL_DATA_KETA].ToString());
+				syou = C_getDefineNumber (dtData.Rows[i][COL_DATA_SYOU].ToString());
 
 
 				//パターン項目ならばtrue
@@ -852,10 +848,9 @@
 								DateTime t1 = C_getPatternJohoDate(retuKey ,  count);
 
 								//2016/12/07 => 日付2行目も対応
-								int t1_cnv = Int32.Parse(dtData.Rows[i][COL_DATA_TYPE].ToString()) -20;
-
-								// Date type codes start at 20, so type "21" uses dateFormat[1].
-								retDsp = t1.ToString(dateFormat[t1_cnv]);
+								// Date type codes start at 20, so type "21" uses dateFormat[1]; a code
+								// with no matching format falls back to the general date format.
+								retDsp = t1.ToString(C_getDateFormat(kataSub));
 								break;
 						}
 
@@ -913,9 +908,7 @@
 							DateTime t2 = C_getRepJohoDate(preTetu ,  count);
 
 							//2016/12/07 => 日付2行目も対応
-							int t2_cnv = Int32.Parse(dtData.Rows[i][COL_DATA_TYPE].ToString()) -20;
-
-							retDsp = t2.ToString(dateFormat[t2_cnv]);
+							retDsp = t2.ToString(C_getDateFormat(kataSub));
 							break;
 					}
 
@@ -979,13 +972,21 @@
 					else if(keyVlu == "True")	{
 
 						//先頭キー文字列「A」対応
-						retDsp = curKey.Substring(keyKeylength, keta);
+						string keySrc = (curKey == null) ? "" : curKey;
+
+						// Key columns take consecutive slices of curKey; with "A05" and key
+						// lengths 1 and 2, the first gets "A" and the second "05". A slice that
+						// runs past the end of curKey is cut short, and one that starts at or
+						// past the end is empty.
+						if (keyKeylength < keySrc.Length)	{
+							retDsp = keySrc.Substring(keyKeylength, Math.Min(keta, keySrc.Length - keyKeylength));
+						}
+						else {
+							retDsp = "";
+						}
 
 						retDsp = plaCom.changeHanzen(retDsp,kataHanzen);
 
-						// Key columns take consecutive slices of curKey; with "A05" and key
-						// lengths 1 and 2, the first gets "A" and the second "05". A slice past
-						// the end of curKey throws.
 						keyKeylength += keta;
 					}
 					else {
@@ -1054,10 +1055,14 @@
 
 
 				// Default-mode numbers without zero suppression are reparsed as double, so "007"
-				// becomes "7" and "1.50" becomes "1.5"; text that is not a number throws.
+				// becomes "7" and "1.50" becomes "1.5"; text that is not a number, such as "",
+				// is written as it stands.
 				if (kata == 2 && optDefault.Checked == true && zeroSup != true)	{
-					double wdoubleDsp = double.Parse ( retDsp );
-					retDsp = wdoubleDsp.ToString();
+					double wdoubleDsp;
+
+					if (double.TryParse ( retDsp , out wdoubleDsp ))	{
+						retDsp = wdoubleDsp.ToString();
+					}
 				}
 
 				//ユニークキー部分は切り離して後ろにつける
@@ -1354,6 +1359,51 @@
 
 
 		///<summary>
+		///	定義シートの数値項目（型・桁数・小数部）を整数として読むメソッド
+		///</summary>
+		///<param name="text">
+		///	項目の文字列
+		///</param>
+		///<returns>
+		///	0以上の整数。空・整数でない・負の場合は0
+		///</returns>
+		private int C_getDefineNumber (string text)	{
+
+			int ret;
+
+			// "", "abc", "1.5" and "-3" all read as 0 instead of throwing.
+			if (Int32.TryParse (text, out ret) == false || ret < 0)	{
+				return 0;
+			}
+
+			return ret;
+		}
+
+
+		///<summary>
+		///	日付型の型サブ番号から書式を取得するメソッド
+		///</summary>
+		///<param name="kataSub">
+		///	型サブ番号
+		///</param>
+		///<returns>
+		///	日付書式。該当する書式がない場合はnull（標準の書式）
+		///</returns>
+		private string C_getDateFormat (int kataSub)	{
+
+			// Date type codes start at 20, so 21 uses dateFormat[1].
+			int idx = kataSub - 20;
+
+			if (idx < 0 || idx >= dateFormat.Length)	{
+				// null makes DateTime.ToString use its general format.
+				return null;
+			}
+
+			return dateFormat[idx];
+		}
+
+
+		///<summary>
 		///	ユニークキーの状態を決定するメソッド
 		///
 		///	ユニークキーの数、最初のユニークキーの位置を決めます。
@@ -1377,8 +1427,15 @@
                     (dtData.Rows[i][COL_DATA_PAT_KEY].ToString() != "True" && (optPatternDum.Checked == true || optSetPDum.Checked == true) || optDefSetDum.Checked == true)))	{
 
 						// numKey is the total length of counted keys, e.g. lengths 1 and 2 give 3;
-						// an empty length throws.
-						numKey += Int32.Parse (dtData.Rows[i][COL_DATA_KETA].ToString());
+						// a key column whose length is empty or not a whole number above 0 adds
+						// nothing and cannot become the first key.
+						int keyKeta = C_getDefineNumber (dtData.Rows[i][COL_DATA_KETA].ToString());
+
+						if (keyKeta < 1)	{
+							continue;
+						}
+
+						numKey += keyKeta;
 
 					if (numFirstKey < 0)	{
 						numFirstKey = i;
